Every paged warehouse query hands back its rows as the return value and its two totals through out parameters. A caller that wants to pass a page on has to declare two variables and bundle the three values itself. The query that also takes a field list puts two strings next to each other, so mixing them up still compiles. Please let callers describe a warehouse page by named settings, with the field list optional, and get rows and totals back as one object. Existing calls and existing implementations of the service contract must keep working unchanged.

The paged queries on IWarehouseService all have the same shape: two out integers first, then the strings, then the page number and page size, with a UFTable as the return value. That works for a caller that binds a grid on the spot, but the rows and the totals are really one answer split across three places. Anything that wants to return a page from a helper or hold it in a field has to invent its own holder, and an out argument cannot be captured by a lambda or produced as a single expression.

FindFieldPage adds a second problem. Its selectFields and whereOql are neighbouring strings, so the compiler has no way to notice when they are swapped. Say a caller wants the fields "id,code" with the condition "code like 'A%'", page 2, size 20. Written in the wrong order, the call compiles, and the condition text goes out as the field list while the field list goes out as the condition. The mistake only shows at run time, in whatever way the implementation reacts.

With the new shape, the same request is a WarehousePageQuery with SelectFields set to "id,code", WhereOql set to "code like 'A%'", CurrentPage 2 and PageSize 20. Each string is assigned by name, so a swap is plain to read in the calling code. FindWarehousePage passes these to FindFieldPage in the declared order and returns a WarehousePageResult. If the service reports 45 rows in 3 pages, the result carries TotalCount 45, TotalPage 3 and the table, where today the caller receives 45 and 3 in two separate variables.

The obvious alternative is to declare another method on the interface itself. I decide against it because every class that implements IWarehouseService would stop compiling until it gained that method, and there is probably at least one such class elsewhere. An extension method over the interface gives callers the same syntax, asks nothing of implementers and works for any implementation, since it only uses two queries the contract already has. It does need a compiler and framework with extension method support, which I expect the project has but should confirm in its references.

The choice between the two underlying queries depends on SelectFields alone. When it is null or empty the call goes to FindPage, which has no field argument; otherwise it goes to FindFieldPage. I treat empty like null because an empty field list names no fields, and a form that leaves the box blank tends to supply an empty string. A direct call to FindFieldPage with an empty string is untouched and still reaches the implementation as it is. FindByPage stays out of this: its comment says it differs from FindPage only in how the condition and page index are named, so routing to it would add nothing.

I do not want to interpret the page number. The declarations do not say whether counting starts at zero or one, so CurrentPage and PageSize go through exactly as set, and the comment on the query class says so. The consequence is that a query whose CurrentPage or PageSize is never assigned sends 0, just as a caller passing 0 would today. Inventing a default here would mean guessing at a rule that belongs to the implementation.

I give the new method its own name, FindWarehousePage, instead of another FindPage. The interface inherits from several generic service interfaces, and if one of them happens to have a single-argument method of that name, an instance method could win over the extension without anyone noticing. The comments on the existing paged methods, and the summary at the top, should point to the new route, since someone reading the interface would otherwise not learn of it.

A test can use a stub service that records which query is called and with what. It should pin that a null and an empty SelectFields both reach FindPage, that a filled one reaches FindFieldPage with fields and condition in the right positions, that page number and size arrive unaltered, and that the two totals do not get crossed. Distinct totals such as 45 and 3 make that last check meaningful.

@@ -1,7 +1,8 @@
 /*
  * Warehouse service contract on the shared entity, print-count and find interfaces. It offers
  * delete by an id list or a DTO list, paged and unpaged queries, syncing warehouses chosen by id,
- * a region lookup, and a flag check.
+ * a region lookup, and a flag check. Beside the contract stand a page query, a page result and
+ * an extension method that runs one paged query and returns its rows and totals together.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Paged like FindPage below, with totals in out parameters; the two differ only in how the
-        /// condition and page index are named.
+        /// condition and page index are named. FindWarehousePage goes through FindPage, not this one.
         /// </summary>
         UFTable FindByPage(out int totalCount, out int totalPage, string wheresql, int currentPageIndex, int pageSize);
 
@@ -41,7 +42,8 @@
         UFTable FindPage(out int totalCount, out int totalPage, string whereOql, int currentPage, int pageSize);
 
         /// <summary>
-        /// selectFields is passed in addition to the paged condition.
+        /// selectFields is passed in addition to the paged condition. Both are strings, so mind their
+        /// order, or use FindWarehousePage, which takes them by name.
         /// </summary>
         UFTable FindFieldPage(out int totalCount, out int totalPage, string selectFields, string whereOql, int currentPage, int pageSize);
 
@@ -63,6 +65,47 @@
         /// </summary>
         /// <returns></returns>
         bool IsSamllOrStoreOpen();
+    }
+
+    /// <summary>
+    /// Describes one page of warehouses. SelectFields is optional. CurrentPage and PageSize are
+    /// handed to the service exactly as they are set.
+    /// </summary>
+    public class WarehousePageQuery
+    {
+        public string SelectFields { get; set; }
+        public string WhereOql { get; set; }
+        public int CurrentPage { get; set; }
+        public int PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// The rows of one page together with the totals the service reports for the query.
+    /// </summary>
+    public class WarehousePageResult
+    {
+        public UFTable Table { get; set; }
+        public int TotalCount { get; set; }
+        public int TotalPage { get; set; }
+    }
+
+    public static class WarehouseServiceExtensions
+    {
+        /// <summary>
+        /// Uses FindFieldPage when the query names fields, otherwise FindPage.
+        /// </summary>
+        public static WarehousePageResult FindWarehousePage(this IWarehouseService service, WarehousePageQuery query)
+        {
+            int totalCount;
+            int totalPage;
+            UFTable table;
+            if (string.IsNullOrEmpty(query.SelectFields))
+                table = service.FindPage(out totalCount, out totalPage, query.WhereOql, query.CurrentPage, query.PageSize);
+            else
+                table = service.FindFieldPage(out totalCount, out totalPage, query.SelectFields, query.WhereOql, query.CurrentPage, query.PageSize);
+
+            return new WarehousePageResult { Table = table, TotalCount = totalCount, TotalPage = totalPage };
+        }
 
     }
 }
